Changing the threshold type, mode or scale recomputes the allowed bounds but leaves the current thresholds where they were. For example, switching a 16-bit Range setup to Percentile shows a 0..100 range while the thresholds stay at values in the tens of thousands. Typed-in thresholds are not checked against the bounds at all. Screens that need thresholds to stay consistent with the displayed range should be able to opt in to keeping them inside it. Existing screens and saved recipes must behave exactly as today when the option is off.

The bounds logic lives in updateRange. It always computes displayMax from the scale and bit depth and displayMin from the type. It then takes one of two paths. With expandRange it writes through the LowerThresholdMinimum and UpperThresholdMaximum setters. Those setters clamp the bounds against the current thresholds, so the bounds widen to include them. Without expandRange it writes lowerThresholdMinimum and uppderThresholdMaximum directly and announces both. The Type setter calls the second path. Its comment says so: moving from BimodalOffset to Range at 16 bits moves the minimum to 0 even if LowerThreshold is below 0. The LowerThreshold setter's comment likewise says the value is not checked against LowerThresholdMinimum. UpperThreshold has the same unchecked shape.

So thresholds can sit outside the bounds the view shows, and nothing in this class ever brings them back. Take a 16-bit Range model with LowerThreshold 20000 and UpperThreshold 40000 and switch Scale to Percentile. Scale calls updateRange(false), so the bounds become 0..100 and the thresholds stay at 20000 and 40000. A slider bound to those bounds has nothing sensible to show. In the same way, switching BimodalOffset to Range with LowerThreshold -500 gives bounds 0..65535 and a lower threshold of -500.

I don't want to change that default. Current callers construct the view model from recipe thresholds and read DataModel back into the recipe. Silently moving thresholds would change saved recipes and flip IsModified for users who never asked for it. The fix is an opt-in flag on the view model, in the same spirit as AdvancedOptionEnabled. That flag is also not stored in the model. I'll call it ClampThresholdsToRange, default it to false, and raise a plain PropertyChanged for it. It is not model state, so it goes through OnPropertyChanged rather than OnCacheDependentPropertyChanged. That avoids the mismatch AdvancedOptionEnabled has, where IsModified is raised for a change that cannot affect it.

With the flag on, two things happen. First, the LowerThreshold and UpperThreshold setters clamp the incoming value into the current range before comparing it with the model. Second, the non-expanding path of updateRange pulls existing thresholds into the bounds it has just written. I put the clamp in the setters, before the equality test. That way a value that clamps to the current threshold raises nothing, and a value that clamps to something new raises the usual property, cache and IsModified notifications.

A small helper does the arithmetic: Math.Max(lowerThresholdMinimum, Math.Min(uppderThresholdMaximum, value)). I read the fields rather than the public properties so that the result reflects the bounds at the moment of the call. Both thresholds are held to the whole range, lowerThresholdMinimum to uppderThresholdMaximum. The minimum belongs to the lower threshold and the maximum to the upper, but both sliders share one axis, and an upper threshold below the minimum is as out of place as a lower one above the maximum. A second helper, clampThresholdsToBounds, assigns LowerThreshold and UpperThreshold through their public setters. Going through the setters keeps notification order intact and respects a subclass override of these virtual properties.

In the else branch of updateRange I call that helper after the bounds are written and announced. Listeners therefore see the new LowerThresholdMinimum and UpperThresholdMaximum first and then the moved thresholds, each with its own cache event. The subclass that overrides Type and calls updateRange(false) itself probably gets the same behaviour for free, because the clamp sits inside updateRange and not in the base Type setter.

I leave the expanding path alone. It runs for bit-depth changes and for DataModel assignments. Its whole purpose is to widen the bounds around the current thresholds, so after it runs the thresholds are already inside and a clamp would do nothing. More importantly, if the clamp tightened the bounds there, a freshly assigned model would be altered right after its baseline clone was taken. IsModified would then be true before the user touched anything. The option's documentation says plainly that bit-depth changes and model assignments still widen.

I considered a different shape: let the option make updateRange(true) behave like updateRange(false) with clamping. Lowering the bit depth from 16 to 8 would then pull a threshold of 30000 down to 255. That is arguably nice, but it would also apply to every DataModel assignment and to the assignment inside Revert. It would make Revert depend on the widening it does afterwards, and the change would reach much further than the problem needs. Clamping only on type, mode and scale changes and on direct threshold writes covers the case where the displayed range actually changes under the user.

Turning the option on should also repair a state left by an earlier type, mode or scale change made while it was off. The flag's setter therefore runs clampThresholdsToBounds when it switches to true. If the bounds were last set by the expanding path they already contain the thresholds, and the call changes nothing. Turning the option off does nothing beyond the notification. Thresholds already clamped stay where they are, and later writes are free again.

Worked through with the flag on, the Percentile example gives bounds 0..100 and then LowerThreshold 100 and UpperThreshold 100. Both were above the new maximum, so the two thresholds collapse onto it. That is the honest result of a pure clamp. I will not invent a mapping from raw values to percentiles here, because a percentile is a position in the image histogram and not a fraction of the bit-depth maximum. The bimodal-to-Range example gives bounds 0..65535 and LowerThreshold 0 instead of -500. A direct write of -20 to LowerThreshold under Range bounds of 0..4095 stores 0. A write of 5000 stores 4095. With the flag off, all three examples come out exactly as they do today.

A few edge cases. NaN passes through the clamp unchanged, because Math.Min and Math.Max return NaN when given NaN. I leave that as it is; today's setters accept it too. While updateRange is running, the bounds briefly hold int.MinValue and int.MaxValue. No threshold setter runs in that window, and the clamp is applied only after the final bounds are written. Lower and upper are not forced into order against each other. The model never enforced that, and doing it here would be a separate decision. I expect Revert to keep restoring exact values with the flag on, because it widens the bounds around the saved thresholds before writing them. That still has to be checked by a test.

Several comments become inaccurate and need mending. The file header says the threshold setters only write and notify. The Type setter's example says the minimum moves to 0 even when LowerThreshold is below 0, which stays true but should mention that the threshold now follows when clamping is on. The LowerThreshold setter says the value is not checked. The updateRange summary says the non-expanding path sets the fields without a clamp. The comment in the else branch says the thresholds can end up outside the new bounds. Each gets a qualifier naming the flag. The statements about the default behaviour stay as they are.

Tests should pin down the following. With the default flag, a scale change from Absolute to Percentile leaves thresholds at their old values. With the flag on, the same change moves them to the new maximum, raises CacheDependentPropertyChanged, and makes IsModified true. Writing a value below LowerThresholdMinimum stores the minimum. Turning the flag on after an out-of-range type change pulls the thresholds in. A DataModel assignment with the flag on leaves IsModified false. Revert with the flag on still restores the saved thresholds exactly.

@@ -2,7 +2,10 @@
  * Wraps a ThresholdParams for UI binding. The type, mode and scale setters write to the model,
  * raise PropertyChanged and CacheDependentPropertyChanged, and then recompute the allowed
  * threshold bounds through updateRange. The threshold, kernel-size and zero-pixel setters only
- * write and notify. Bit depth comes from UpdateImageBounds or from the attached TargetImage list's
+ * write and notify, except that with ClampThresholdsToRange on the threshold setters first hold
+ * the value inside the current bounds, and type, mode and scale changes pull the existing
+ * thresholds inside the recomputed bounds. Bit-depth changes and DataModel assignments still widen
+ * the bounds instead. Bit depth comes from UpdateImageBounds or from the attached TargetImage list's
  * BasePrecision, whose ListChanged event stays subscribed while that source is attached. The
  * constructor routes through DataModel, so the baseline copy and the bounds exist before any other
  * member is used.
@@ -54,6 +57,33 @@
             }
         }
 
+        protected bool _clampThresholdsToRange = false;
+        /// <summary>
+        /// When true, LowerThreshold and UpperThreshold are kept between LowerThresholdMinimum and
+        /// UpperThresholdMaximum: the threshold setters clamp the incoming value, and type, mode and
+        /// scale changes pull the existing thresholds into the recomputed bounds. Bit-depth changes
+        /// and DataModel assignments still widen the bounds around the thresholds, so a newly
+        /// assigned model is not altered. Off by default, which leaves thresholds free to sit
+        /// outside the bounds.
+        /// </summary>
+        public bool ClampThresholdsToRange
+        {
+            get { return _clampThresholdsToRange; }
+            set
+            {
+                if (_clampThresholdsToRange != value)
+                {
+                    _clampThresholdsToRange = value;
+                    // This flag is not stored in the model, so only its own notification is raised.
+                    OnPropertyChanged("ClampThresholdsToRange");
+                    // Switching on pulls in any threshold left outside the current bounds by an
+                    // earlier type, mode or scale change; the threshold setters raise the cache
+                    // event for each value that moves.
+                    if (value) { clampThresholdsToBounds(); }
+                }
+            }
+        }
+
         public ThresholdParams DataModel
         {
             get { return model; }
@@ -86,7 +116,8 @@
                     OnCacheDependentPropertyChanged("Type");
                     // Bounds are recomputed without the expand clamp. For example, switching from
                     // BimodalOffset to Range at 16 bits moves the minimum from -65535 to 0, even
-                    // if LowerThreshold is below 0.
+                    // if LowerThreshold is below 0. With ClampThresholdsToRange on, updateRange then
+                    // raises LowerThreshold to 0 as well.
                     updateRange(false);
                 }
             }
@@ -190,8 +221,10 @@
             [SpecAttribute(524)]
             set
             {
-                // The value is not checked against LowerThresholdMinimum here, and no range update
-                // follows.
+                // Without ClampThresholdsToRange the value is not checked against
+                // LowerThresholdMinimum here. With it, the value is held inside the current bounds
+                // before the comparison. No range update follows in either case.
+                if (_clampThresholdsToRange) { value = clampToBounds(value); }
                 if (model.LowerThreshold != value)
                 {
                     model.LowerThreshold = value;
@@ -228,6 +261,9 @@
             [SpecAttribute(524)]
             set
             {
+                // With ClampThresholdsToRange on, the value is held inside the current bounds before
+                // the comparison, so a write that clamps to the current value raises nothing.
+                if (_clampThresholdsToRange) { value = clampToBounds(value); }
                 if (model.UpperThreshold != value)
                 {
                     model.UpperThreshold = value;
@@ -368,7 +404,8 @@
         /// <summary>
         /// Example: 12-bit raw gives 0..4095; a bimodal type makes it -4095..4095; percentile gives
         /// 0..100 or -100..100. With expandRange the public setters widen the bounds to include the
-        /// current thresholds. Otherwise the fields are set as computed, without that clamp.
+        /// current thresholds. Otherwise the fields are set as computed, without that clamp, and
+        /// when ClampThresholdsToRange is on the thresholds are then pulled inside the new bounds.
         /// </summary>
         protected void updateRange(bool expandRange)
         {
@@ -396,11 +433,34 @@
             else
             {
                 // The fields are written directly and announced together, so the thresholds can
-                // end up outside the new bounds.
+                // end up outside the new bounds unless ClampThresholdsToRange pulls them back in.
                 lowerThresholdMinimum = displayMin;
                 uppderThresholdMaximum = displayMax;
                 OnPropertyChanged("LowerThresholdMinimum", "UpperThresholdMaximum");
-            }
+                // The bounds are announced first, so listeners see them before the moved thresholds.
+                if (_clampThresholdsToRange) { clampThresholdsToBounds(); }
+            }
+        }
+
+        /// <summary>
+        /// Holds a threshold value between LowerThresholdMinimum and UpperThresholdMaximum. The
+        /// fields are read so the result reflects the bounds as they stand at the call. For
+        /// example, with bounds 0..4095, -20 gives 0 and 5000 gives 4095.
+        /// </summary>
+        private double clampToBounds(double value)
+        {
+            return Math.Max(lowerThresholdMinimum, Math.Min(uppderThresholdMaximum, value));
+        }
+
+        /// <summary>
+        /// Moves both thresholds inside the current bounds through their public setters, so each
+        /// one that changes raises its own PropertyChanged, CacheDependentPropertyChanged and
+        /// IsModified notifications.
+        /// </summary>
+        private void clampThresholdsToBounds()
+        {
+            LowerThreshold = clampToBounds(LowerThreshold);
+            UpperThreshold = clampToBounds(UpperThreshold);
         }
 
         public void Revert()
